The converter always imports the first sheet of the export workbook. When the balance sheet sits elsewhere, for instance behind a cover sheet, the wrong sheet is read without any warning. Callers should be able to set a string property Werkblad to the name of the sheet they want. Without it the first sheet is still used, and a name that is not in the workbook should give a clear error.

After opening the export, the code takes workbook.Worksheets[ 1 ] and names it LANLERIX, and the comment there says that this name must match the table in Sql. The rename therefore decides which sheet gets imported, and the choice depends purely on position. Nothing checks whether the sheet in first place is the one with the balances. If someone puts a cover sheet in front, the cover gets the name and the query runs against it.

I want the caller to say which sheet is meant, so I add a settable Werkblad property next to the existing ones and consult it just before the rename. Changing Sql to point at another sheet is the other route, but the fixed LANLERIX name already separates the query from whatever the workbook calls its sheets, and I prefer to keep that. Guessing the sheet from its contents would be fragile and could change the result for workbooks that import properly today. A property also leaves the signature of ConverteerExportBestand alone, so existing calls keep compiling.

Take a workbook with the sheets Voorblad and Balans, in that order. At present Voorblad becomes LANLERIX, whatever the caller intended. With Werkblad left unset, that stays exactly so, because a null or empty value still leads to Worksheets[ 1 ]. With Werkblad set to "balans", the loop passes over Voorblad, matches Balans and gives that sheet the LANLERIX name. I ignore case in the comparison because Excel itself does not allow two sheet names that differ only in case, so at most one sheet can match.

A name that matches nothing must not fall back to the first sheet, since that would bring back the silent wrong import for someone who has made a typing error. With Werkblad set to "Saldi" on the same workbook, the code throws an exception that names both the sheet and the file, in the same plain style as the other messages in Dutch. A value of only spaces counts as a name and ends in that error too. One limit remains: if a different sheet in the workbook is already called LANLERIX, Excel refuses the rename, just as it does now when the first sheet is renamed. Choosing the sheet that already has that name is harmless.

The two descriptive comments that speak only of the first sheet need to mention the property, otherwise they become untrue once it is set. A test needs a real workbook and an installed Excel. It should pin down four cases on a file with two sheets: no name gives the first sheet, an exact name gives the second, the same name in other casing also gives the second, and an unknown name throws with that name in the message. The property has to be set before the conversion starts, so I state that in its summary.

@@ -1,6 +1,7 @@
 /*
  * Prepares a Syntess .xls export for the ACE OLE DB provider. A hidden Excel instance renames the
- * first sheet to LANLERIX and saves the workbook as import.xls in the temporary directory, and Sql
+ * first sheet, or the one named in Werkblad, to LANLERIX and saves the workbook as import.xls in
+ * the temporary directory, and Sql
  * reads that sheet. ConverteerExportBestand accepts only .xls and writes the temp path into the
  * connection string field before it calls Converteer, so ConnectionString holds the real path only
  * after that. The query splits a combined account-and-name cell and a signed balance column into
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Converter for Syntess v3.7 workbooks. The first sheet is renamed LANLERIX and the file is
-    /// re-saved as import.xls for the ACE query.
+    /// re-saved as import.xls for the ACE query. When Werkblad is set, the sheet with that name is
+    /// renamed instead of the first.
     /// </summary>
     public class SyntexV3_xls : PreConverter
     {
@@ -32,6 +34,12 @@
         {
             KolommenOverTeSlaan = new List<string>();
         }
+
+        /// <summary>
+        /// Name of the sheet to import, compared without regard to case. When it is null or empty
+        /// the first sheet is taken. Set it before calling ConverteerExportBestand.
+        /// </summary>
+        public string Werkblad { get; set; }
 
         public override string ConnectionString
         {
@@ -88,8 +96,27 @@
 
                 workbook = excelApp.Workbooks.Open( volledigpadTeConvBestand , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing , Type.Missing );
 
-                // Eerste werkblad pakken
-                worksheet = workbook.Worksheets[ 1 ];
+                if ( string.IsNullOrEmpty( Werkblad ) )
+                {
+                    // Eerste werkblad pakken
+                    worksheet = workbook.Worksheets[ 1 ];
+                }
+                else
+                {
+                    // Werkblad met de opgegeven naam pakken
+                    foreach ( Worksheet blad in workbook.Worksheets )
+                    {
+                        if ( string.Equals( blad.Name , Werkblad , StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            worksheet = blad;
+                            break;
+                        }
+                    }
+
+                    // No fallback to the first sheet: that would import the wrong data unnoticed.
+                    if ( worksheet == null )
+                        throw new Exception( "Werkblad " + Werkblad + " bestaat niet in bestand " + volledigpadTeConvBestand + "." );
+                }
                 // This name has to stay equal to the [LANLERIX$] table in Sql.
                 worksheet.Name = "LANLERIX";
 
